The audio grid switch, DisableAudioGrid, is exposed as a debug setting and is on by default, but the manager only looks at it once, when the component starts. Turning the grid on in a running game therefore leaves it without any buildings, and turning it off leaves the manager reacting to claimed and moved buildings. Switching it at runtime should take full effect: enabling brings in all active buildings and follows later claims and moves, disabling stops that. The setting's name and default stay, so the grid can be compared on and off without restarting.

DisableAudioGrid is a static auto-property that starts as true and carries the Debug attribute, so it is clearly meant to be flipped by someone looking at a running game. The manager reads it in one place only: OnPostStart returns early when it is true. Everything that makes the grid useful comes after that return, namely finding the first active AudioGridFieldComponent, having every active AudioBuildingComponent write its room definition, and attaching the two map handlers. A value that changes after that moment is stored and nothing else in the manager happens.

The other reader makes the gap worse. AudioGridFieldComponent returns early on the same property, so it does react to a live change. Setting the property to false in a session that started with the default means the field stops skipping its work while this manager has never given it a building. The result is a grid that is nominally on but has no rooms from here, which is misleading for anyone using the switch to judge the feature.

The opposite direction is quieter but also wrong. If the component starts with the property at false, both handlers are attached, and only OnStop takes them off. Setting the property to true makes the field skip, yet claimed and moved buildings still reach the manager. So the switch half works each way, and the cause is the same: the property has no means of telling a started component that it changed.

I want the setter to announce a real change and each started manager to listen. A private static event fits, because the property is static while the work needs an instance with its World. Holding a single static reference to the current manager would be shorter, but it would silently pick one if two worlds ever ran in the same process. Checking the value every frame would also work, but that is constant polling for something that changes by hand, and it needs a second field to remember the last value.

Another option is to connect the buildings unconditionally at start and leave the skipping to the field. I reject that because the default is disabled, so every normal session would pay for registration and handlers it does not use today. Keeping the early return preserves that. The start-up work moves into ConnectBuildings, which both OnPostStart and the change handler call, and the removal of the handlers moves into DisconnectBuildings, shared with OnStop. That way a late enable runs exactly the same steps as an enabled start.

Order matters in two spots. OnPostStart has to attach to the change event before the early return, since the disabled start is the default and precisely the case that must be able to wake up later. The setter has to store the new value before raising the event, because the handler reads DisableAudioGrid to decide which way to go, and the field should see the new value too. OnStop must detach from the static event, or a stopped component would be kept alive and would try to use its World on the next flip.

Setting the property to the value it already has must do nothing. Without that check, assigning false twice would run ConnectBuildings twice and attach each map handler twice, and a single disable would then remove only one of each. With the comparison in the setter, connects and disconnects alternate for a started component. Disconnecting when nothing is attached is harmless in C#, so OnStop can call it whatever the switch says, just as it removes the handlers unconditionally now.

Take a session that starts with the default true and has two active buildings with audio components. Today, setting the property to false changes only the stored value: neither building is written, and neither map event has a handler from this component. With the new behaviour the same assignment looks up the field, writes both buildings and attaches one handler to each event. Now take a start at false, followed by true and then false again. Today the handlers stay attached throughout; afterwards they go away at true, and at false both buildings are written again and one handler per event returns.

That full pass on enabling also covers buildings claimed or moved while the grid was off, as it goes through the same UpdateRoomDefinition call as the start does. Rooms already written are not cleared on disable; the field skips its work then, so they probably do no harm. One thing to check is colour: the building component takes its room colour from GetRandomColor on this manager, and if that happens during the update, re-enabling may change the debug colours. I also assume the debug page sets the value on the game thread, which still has to be confirmed.

A test should start the manager with the switch on, turn it off and expect every active building to be written once and a later move to be picked up once. It should then repeat the same value and see no extra writes, disable and see moves ignored, and finally stop the component and flip the switch to confirm nothing reacts. A world without a grid field should stay quiet in both directions, since the null check on _gridField still guards the registration and the map subscriptions.

@@ -2,7 +2,8 @@
  * Connects buildings to the audio grid. When the grid is enabled, OnPostStart takes the first
  * active AudioGridFieldComponent, has each active AudioBuildingComponent write its room definition
  * onto it, then subscribes to the map's building claimed and moved events so those buildings are
- * written again later. OnStop removes both handlers.
+ * written again later. The same happens when DisableAudioGrid is set to false while the component
+ * is running; setting it to true removes both handlers again, as does OnStop.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,25 @@
     [KeepInHeadlessMode(false)]
     public class AudioGridManagerComponent : Component
     {
-        //Used to disable the audio grid.
+        private static bool _disableAudioGrid = true;
+
+        // Raised after DisableAudioGrid got a different value, so running managers can follow it.
+        private static event System.Action DisableAudioGridChanged;
+
+        //Used to disable the audio grid. Can be changed while the game is running.
         [Debug("VSS")]
-        public static bool DisableAudioGrid { get; set; } = true;
+        public static bool DisableAudioGrid
+        {
+            get { return _disableAudioGrid; }
+            set
+            {
+                // Setting the same value again must not connect the buildings twice
+                if (_disableAudioGrid == value) return;
+
+                _disableAudioGrid = value;
+                DisableAudioGridChanged?.Invoke();
+            }
+        }
 
         private Int32 lastSeed = 0;
         /// <summary>
@@ -63,22 +80,33 @@
         {
             base.OnPostStart();
             
+            // Follow later changes, also when the grid is disabled at start
+            DisableAudioGridChanged += OnDisableAudioGridChanged;
+
             // Skip the grid when it is disabled
             if (DisableAudioGrid) return;
 
+            ConnectBuildings();
+        }
+
+        /// <summary>
+        /// Writes all active buildings onto the grid and follows the map events from then on.
+        /// </summary>
+        private void ConnectBuildings()
+        {
             // Only the first active grid field is used; if none exists, no buildings are
-            // registered and no events are subscribed.
+            // registered and no map events are subscribed.
             _gridField = World.EnumerateActiveComponents<AudioGridFieldComponent>().FirstOrDefault();
 
             if (_gridField != null)
             {
-                // Init all the grid on start
+                // Init all the grid, on start or when it gets enabled later
                 foreach (AudioBuildingComponent component in World.EnumerateActiveComponents<AudioBuildingComponent>())
                 {
                     component.UpdateRoomDefinition(_gridField);
                 }
 
-                // Sub to events
+                // Sub to the map events
                 MapComponent.OnBuildingClaimed += OnBuildingClaimed;
                 MapComponent.OnBuildingMoved += OnBuildingMoved;
             }
@@ -86,11 +114,34 @@
 
         public override void OnStop()
         {
-            // Unsub from events
+            // The event is static, so a stopped component must not stay on it
+            DisableAudioGridChanged -= OnDisableAudioGridChanged;
+
+            DisconnectBuildings();
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Stops following the map events. Rooms already written stay on the grid field.
+        /// </summary>
+        private void DisconnectBuildings()
+        {
+            // Unsub from the map events
             MapComponent.OnBuildingClaimed -= OnBuildingClaimed;
             MapComponent.OnBuildingMoved -= OnBuildingMoved;
+        }
 
-            base.OnStop();
+        private void OnDisableAudioGridChanged()
+        {
+            if (DisableAudioGrid)
+            {
+                DisconnectBuildings();
+            }
+            else
+            {
+                ConnectBuildings();
+            }
         }
 
         public void OnBuildingClaimed(
